The main page tests can only start from a save that holds a single high score, always on the Moon's first level. No test can therefore check that level select gives each level its own score and stars: a mix-up between two levels would go unnoticed. I want test saves that can hold records for several Moon levels at once. I also want cases showing that two such records survive the restart, that each appears once and in level order on the level select page, and that the third star lights up only for a three-star record.

MainPage is the helper that prepares a save for these tests, and its last two parameters are a score and a star count with defaults of 0. Inside, a single `if (score > 0)` block builds at most one ActualScore object and hard-codes its LevelNumber to 0. However a test calls it, the HighScoreList gets either nothing or one entry for the Moon's first level.

That is a real limit for a page that lists many levels. If level select took the first record in the list for every level, or matched records by their position and not by LevelNumber, a save with one record at position 0 for level 0 would look right. Level and position coincide there, so such a save cannot tell a correct lookup from a careless one.

Two example calls show the gap. Today `MainPage(0, ..., 500, 2)` writes one record with LevelNumber 0, score 500, levelStars 2 and percentComplete 100. There is no argument that would place 2500 on level index 1. With the new shape, `(level: 0, score: 500, stars: 2)` writes exactly that first record, and adding `(level: 1, score: 2500, stars: 1)` writes a second one with LevelNumber 1 beside it.

I turn the two trailing integers into a params array of tuples holding level, score and stars. The smaller step would be one more optional integer for the level, but that still allows only one record, and one record is the heart of the problem. A params array also keeps calls that pass only gems and unlocked contents valid as they are, since no tuples simply means an empty array. The two calls that pass a score move to the tuple form with level 0 and their old values, so their saves hold the same record as before. I name the tuple elements at the call sites, because three bare integers in a row are easy to swap.

The `score > 0` test goes away with the defaults. It existed so that an omitted score meant no record, and now an empty argument list says that directly. The one difference is that a tuple with score 0 would create a record with score 0, where the old lines would skip it. No call passes that, and I think a helper should write what it is told, so I accept it. The comments that describe the single record have to change along with it.

The planet stays fixed to Moon and the completion to 100. Making either an option would invite tests about other planets or half-finished levels, and nothing in these lines tells me what the game should show for those. The level index is what the level select page needs, so that is what I open up.

I also want to look at the list after the restart. MainPage reaches it by reflection through the session's MyDataManager type, and a test needs the same route into the second session. I put that lookup into a small helper taking a Play and use it for both writing and reading. It must take the Play, because the first and the restarted session probably each have their own copy of the static fields, and reading the wrong one would prove nothing about the save files.

The new fact gives a save two records and deliberately passes level index 1 before level index 0. List position and level then disagree, which is the arrangement a lookup by position gets wrong. First it checks that two records came back and that each level index still carries its own score and stars: 1234 with 3 stars for index 0, 2500 with 1 star for index 1. I convert the fields to integers before comparing, so the check does not hang on the exact numeric type of the game's fields.

Then it opens level select. Ten levels should be listed and three should have a play button, since indexes 1 and 2 are unlocked alongside the first. Each score text should occur exactly once, which catches one record being repeated on several levels, including on index 2, which has none. Finally 1,234 has to come before 2,500 in the text, which catches the two being swapped. That last check relies on the shown text following level order. It probably does, but it is the one assumption I would confirm on the first run.

I leave out what index 2 shows where a score would be. It is unlocked without a record, and whether the page prints a zero, a dash or nothing is not something I can derive here. I also make no claim about the main page's ScoreText with two records, since it could be a best score, a sum or the last level's score. Pinning a guess would be worse than leaving it open.

Stars need a separate case. With several play buttons on the page, asking for PlayLevelItemManager.totalStars would read whichever item is found first, so the answer would be ambiguous. The theory therefore uses one record on level index 0 and nothing unlocked, which should leave a single playable item. It runs with 1, 2 and 3 stars and expects totalStars to match, with Star_3 active only for 3. The inactive cases matter most, because a star that is always lit passes any check made with three stars alone. Each row starts the game twice, so the theory costs some time, but three rows are enough to cover both sides of the boundary.

If the stars turn out to be recomputed from the score and not read from levelStars, the rows with 1 and 2 would show it, because all three share the score 800. That is a useful property of holding the score constant. Everything new uses calls and reflection of the kind the helper already relies on, so no new import is needed.

@@ -7,9 +7,10 @@
 {
     public class MainTests
     {
-        // A finished first run whose save files get gems, unlocked contents and a Moon level 1 record through the
-        // game's own MyDataManager; a second start on that folder, then the main page.
-        static Play MainPage(int gems, string[] unlocked, int score = 0, int stars = 0)
+        // A finished first run whose save files get gems, unlocked contents and any number of Moon level records
+        // through the game's own MyDataManager; a second start on that folder, then the main page. The level of a
+        // record is its index, so 0 is the Moon's first level.
+        static Play MainPage(int gems, string[] unlocked, params (int level, int score, int stars)[] records)
         {
             Play first = Play.FirstRun();
             // Values go into MyDataManager's static fields by reflection. The game's own save
@@ -21,16 +22,16 @@
             // Each unlocked entry is a two-string array: the content ID, then the current UTC time
             // as text.
             foreach (string id in unlocked) contents.Add(new[] { id, DateTime.UtcNow.ToString() });
-            // A record is made only for a positive score, so the default 0 leaves the high-score
-            // list empty.
-            if (score > 0)
+            // The records are added in the order given. Without any, the high-score list stays
+            // empty.
+            foreach (var (level, score, stars) in records)
             {
-                // Fills a Moon level-index-0 record at 100% complete with the given score and
+                // Fills a Moon record at 100% complete with the given level index, score and
                 // stars.
                 object record = Activator.CreateInstance(first.Session.Type("ActualScore"));
-                foreach (var (name, value) in new (string, object)[] { ("PlanetName", "Moon"), ("LevelNumber", 0), ("score", score), ("levelStars", stars), ("percentComplete", 100f) })
+                foreach (var (name, value) in new (string, object)[] { ("PlanetName", "Moon"), ("LevelNumber", level), ("score", score), ("levelStars", stars), ("percentComplete", 100f) })
                     record.GetType().GetField(name).SetValue(record, value);
-                ((IList)Field(data.GetField("highScore").GetValue(null), "HighScoreList")).Add(record);
+                HighScores(first).Add(record);
             }
             // All three saves must run before Restart, or the second session would start without
             // these values.
@@ -47,6 +48,12 @@
         static object Field(object o, string name) => o.GetType().GetField(name).GetValue(o);
 
         /// <summary>
+        /// The high-score records that the given play's session holds in MyDataManager.
+        /// </summary>
+        static IList HighScores(Play play) =>
+            (IList)Field(play.Session.Type("MyDataManager").GetField("highScore").GetValue(null), "HighScoreList");
+
+        /// <summary>
         /// Counts non-overlapping occurrences by splitting: "a[X]b[X]" split on "[X]" gives three
         /// parts, so 2.
         /// </summary>
@@ -57,7 +64,7 @@
         {
             // A 500 score with 2 stars on Moon level index 0, ring Avatar@1 and level indexes 1
             // and 2 unlocked, and no gems.
-            var p = MainPage(0, new[] { "Avatar@1", "PlanetLevel@0_1", "PlanetLevel@0_2" }, 500, 2);
+            var p = MainPage(0, new[] { "Avatar@1", "PlanetLevel@0_1", "PlanetLevel@0_2" }, (level: 0, score: 500, stars: 2));
             string page = p.Do("show");
             Assert.Contains("PlanetName: Moon", page);
             Assert.Contains("RingName: Comet", page);
@@ -93,7 +100,7 @@
         {
             // Starts with 13,100 gems, nothing unlocked, and a 1,234 score with 3 stars on level
             // index 0.
-            var p = MainPage(13100, new string[0], 1234, 3);
+            var p = MainPage(13100, new string[0], (level: 0, score: 1234, stars: 3));
             // The ring costs 12,800, which leaves 13,100 - 12,800 = 300 gems. Buying it also
             // selects it.
             Assert.Contains("GemsToUnlock: 12,800", p.Do("click RingLock", "wait 1", "show"));
@@ -151,5 +158,45 @@
             Assert.Equal("ShopPageState", p.Get("AppStatesManager.currentState"));
             Assert.Equal("0", p.Get("MyDataManager.playerResources.gems"));
         }
+
+        [Fact]
+        public void LevelSelectShowsEachLevelItsOwnRecord()
+        {
+            // Level indexes 1 and 2 are unlocked, and only 0 and 1 have a record. The record of
+            // index 1 is saved first, so a record's place in the list is not its level.
+            var p = MainPage(0, new[] { "PlanetLevel@0_1", "PlanetLevel@0_2" }, (level: 1, score: 2500, stars: 1), (level: 0, score: 1234, stars: 3));
+
+            // Both records came back from the save, each with its own score and stars.
+            IList loaded = HighScores(p);
+            Assert.Equal(2, loaded.Count);
+            foreach (object record in loaded)
+            {
+                bool firstLevel = Convert.ToInt32(Field(record, "LevelNumber")) == 0;
+                Assert.Equal(firstLevel ? 1234 : 2500, Convert.ToInt32(Field(record, "score")));
+                Assert.Equal(firstLevel ? 3 : 1, Convert.ToInt32(Field(record, "levelStars")));
+            }
+
+            // Three levels can be played. Each score is shown once, the one of the first level
+            // before the one of the second.
+            string levels = p.Do("click PlanetLevels", "wait 3", "show");
+            Assert.Equal(10, Count(levels, "LevelNumber_TMP"));
+            Assert.Equal(3, Count(levels, "[PlayLevelButton]"));
+            Assert.Equal(1, Count(levels, "LevelScoreText_TMP: 1,234"));
+            Assert.Equal(1, Count(levels, "LevelScoreText_TMP: 2,500"));
+            Assert.True(levels.IndexOf("LevelScoreText_TMP: 1,234", StringComparison.Ordinal) < levels.IndexOf("LevelScoreText_TMP: 2,500", StringComparison.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(1, "False")]
+        [InlineData(2, "False")]
+        [InlineData(3, "True")]
+        public void LevelSelectLightsTheThirdStarOnlyForThreeStars(int stars, string thirdStar)
+        {
+            // Only the first level can be played, so there is one item to read the stars from.
+            var p = MainPage(0, new string[0], (level: 0, score: 800, stars: stars));
+            Assert.Contains("LevelScoreText_TMP: 800", p.Do("click PlanetLevels", "wait 3", "show"));
+            Assert.Equal(stars.ToString(), p.Get("PlayLevelItemManager.totalStars"));
+            Assert.Equal(thirdStar, p.Get("PlayLevelItemManager.Star_3.gameObject.activeSelf"));
+        }
     }
 }
